The InstanceData and BulkData getters on the dataset proxy each carry their own copy of the same logic: fetch the dictionary from the marshaller, return null if there is none, otherwise put a proxy around it. The rule that a missing dictionary shows up as null is therefore written twice, and a later correction to one property can easily miss the other. Please have that rule stated in one place that both properties share. This is a tidy-up only: callers must get exactly what they get today, and the comments should still describe the code correctly.

The two getters do the same job on different sources. InstanceData reads Marshaller.InstanceData into a local, compares it with null, returns null on a match and otherwise returns a new DataSubsetDictionaryProxy around it. BulkData does precisely that with Marshaller.BulkData. Apart from the property being read, only the comments differ, and the one in BulkData merely points back to InstanceData and says the null handling is the same. A comment like that is a good sign that the code wants to be shared.

The duplication costs little at present, but it sits on a rule callers depend on. Absence is reported as null so that a caller can test for it; a proxy built around null would pass such a test and probably fail later, at the first forwarded call. If someone changes how a dictionary is wrapped and touches only one getter, the two halves of the same dataset begin to behave differently, and nothing in the compiler would object.

I will move the null test and the construction into one private static method, WrapDictionary, which takes an IDataSubsetDictionaryRemoteable and returns an IDataSubsetDictionary. Each getter then shrinks to a single line that hands its marshaller property to that method. It can be static because it needs only its argument, and keeping it private leaves the surface of the class untouched. The explanation of why null is passed through moves to the method's summary, where it covers both properties, so the cross-reference in BulkData is no longer needed.

I considered something more general, a helper that takes any remoteable object and a delegate that builds the proxy. The marshaller side of the program already calls SafeConstruct in that shape when it creates a DatasetProxy from an IDatasetRemoteable. Whether that method could be reached from the proxy side would have to be checked, as would its exact treatment of null. For two getters with identical types a generic version with a lambda is more machinery than the problem deserves, so a small typed method is the better fit. It also keeps the decision local to the class that owns both properties.

Another temptation is to keep the created proxies in fields, since every read builds a new one. I leave that alone. It would change which object a caller receives on a second read, and it could hold on to a dictionary after the marshaller has begun to return another one or none at all. That is a behavioural decision, not a simplification, so the summary simply says that a new proxy is made on each call.

Two inputs show the equivalence. Suppose Marshaller.InstanceData returns null: today the local is null, the test matches and the getter returns null; afterwards WrapDictionary receives null, takes the same branch and the getter returns null. Suppose Marshaller.BulkData returns a dictionary object d: today the getter returns a new DataSubsetDictionaryProxy built on d, and afterwards it returns a new DataSubsetDictionaryProxy built on the same d. Reading BulkData twice gives two distinct proxy objects in both versions.

The less obvious point is how often the marshaller is asked. The property may well be a call across an application domain boundary, so reading it once for the test and again for the construction would be a real regression. Today the local variable guarantees a single read, and in the new form the method parameter plays that part, because the argument is evaluated once before the call. If the marshaller property throws, the exception still leaves through the getter before any wrapping happens. DatasetLifetimeWrapper, which is built on a DatasetProxy, is not affected, since the property names and types remain as they are.

The header comment says that both dictionaries are wrapped in DataSubsetDictionaryProxy. That remains true, but I will extend it to mention the shared helper and the null result, and rewrap the sentences after it. A test should use a fake IDatasetRemoteable and pin down, for each property, that a null dictionary yields null, that a present one yields a non-null proxy, and that one read of the property reads the marshaller exactly once. It should also give the two properties different states, one null and one present, so that a getter wired to the wrong source would be caught.

@@ -1,10 +1,10 @@
 /*
  * Presents a remoteable dataset as a plain IDataset. Property and transaction calls are forwarded
  * to the marshaller, with arguments and results moved through carriers, and both data dictionaries
- * are wrapped in DataSubsetDictionaryProxy. The three transaction events are relayed rather than
- * forwarded. The proxy keeps its own local handler chains and holds at most one subscription per
- * event on the marshaller, made through its private Raise methods. Those methods then pass each
- * notification to the local handlers.
+ * are wrapped in DataSubsetDictionaryProxy by one private helper, which reports a missing dictionary
+ * as null. The three transaction events are relayed rather than forwarded. The proxy keeps its own
+ * local handler chains and holds at most one subscription per event on the marshaller, made through
+ * its private Raise methods. Those methods then pass each notification to the local handlers.
  */
 using System;
 
@@ -116,31 +116,12 @@
 
         public IDataSubsetDictionary InstanceData
         {
-            get
-            {
-                IDataSubsetDictionaryRemoteable dictionary = Marshaller.InstanceData;
-                // A missing dictionary is reported as null instead of as a proxy around null, so
-                // callers can test for absence.
-                if (dictionary == null)
-                {
-                    return null;
-                }
-                return new DataSubsetDictionaryProxy(dictionary);
-            }
+            get { return WrapDictionary(Marshaller.InstanceData); }
         }
 
         public IDataSubsetDictionary BulkData
         {
-            get
-            {
-                IDataSubsetDictionaryRemoteable dictionary = Marshaller.BulkData;
-                // Same null handling as InstanceData, applied to the bulk-data dictionary.
-                if (dictionary == null)
-                {
-                    return null;
-                }
-                return new DataSubsetDictionaryProxy(dictionary);
-            }
+            get { return WrapDictionary(Marshaller.BulkData); }
         }
 
         public LockResult StartTransaction()
@@ -158,6 +139,22 @@
         public void CloseTransaction(bool commitData)
         {
             InvokeSynchronousVoid<bool>(Marshaller.CloseTransaction, commitData);
+        }
+        #endregion
+
+        #region Dictionary wrapping
+
+        /// <summary>
+        /// Wraps a remoteable dictionary in a new proxy on each call. A missing dictionary is
+        /// reported as null instead of as a proxy around null, so callers can test for absence.
+        /// </summary>
+        static IDataSubsetDictionary WrapDictionary(IDataSubsetDictionaryRemoteable dictionary)
+        {
+            if (dictionary == null)
+            {
+                return null;
+            }
+            return new DataSubsetDictionaryProxy(dictionary);
         }
         #endregion
 
